The channel information window turns every close into a hide, so that Form1 can show the same instance again later. It does this for all closes, not just the user's. Today it also cancels closes that come from the application exiting, Windows shutting down or logging off, Task Manager ending the program, or its owner or MDI parent closing. That can keep the program from exiting and can block a system shutdown. Only a close the user starts should hide the window. Every other kind of close should be allowed to finish so the program can shut down cleanly.

The window stays alive between showings because the FormClosing handler always sets e.Cancel to true and then calls Hide. Form1 creates the form once as a field and subscribes its four events to it. The form also serves as the target of Form10's contact events and of Form1's channelChange event. Keeping that one instance alive is what keeps those subscriptions valid, and it is why the handler refuses to close. The comment inside the handler says so: only hide, because Form1 will show it again.

The handler never looks at e.CloseReason, which is where the bug comes from. WinForms raises FormClosing for many reasons besides the user clicking the caption's close button. Application.Exit raises it with ApplicationExitCall on every open form and gives up the exit if any form cancels. A Windows shutdown or logoff raises it with WindowsShutDown, and Task Manager raises it with TaskManagerClosing. When an owner form closes, each owned form is asked first with FormOwnerClosing, and a cancel there probably cancels the owner's close too. An MDI parent works the same way through MdiFormClosing. The current handler says no to all of these.

Take two examples. A user clicks the close box, so e.CloseReason is UserClosing: today Cancel becomes true and the window hides, and that is correct. Windows is shutting down, so e.CloseReason is WindowsShutDown: today Cancel also becomes true. This hidden window then stands in the way of the session ending. If Form1 or the application calls Application.Exit, the reason is ApplicationExitCall, and the same cancel probably leaves the process running with no visible window.

I want the hide to apply only to closes the user asked for. Every other reason should leave e.Cancel alone, so the close continues and the form is disposed along with the rest of the application. I will put the decision in a small private static method that takes the CloseReason and returns whether to hide. The handler then returns early when that method says no. The rule is easier to read as a switch over the enum than as a chain of comparisons in the handler, and a test can call the method without creating a window.

The switch treats UserClosing as the hide case. I also put CloseReason.None in that case. WinForms probably reports None when it cannot name a reason, for example for a WM_CLOSE sent to the window from outside. Hiding in that case keeps today's behaviour where nothing tells us the program is going away. Everything else falls to the default branch and lets the close go ahead: ApplicationExitCall, WindowsShutDown, TaskManagerClosing, FormOwnerClosing and MdiFormClosing. A whitelist of reasons that hide is safer than a blacklist of reasons that close. Any reason a later framework version adds will then be allowed to close, which is the safer default during shutdown.

One alternative the code suggests is to drop the cancel and have Form1 create a new ChannelInfoForm whenever it needs one. That would break the design the whole class is built on. Form1 subscribes the events once, at the field, and Form10 and Form1 keep delegates pointing at this instance's addContact, delContact and channelChange methods. A new instance would leave those delegates pointing at a disposed form. Another option is to check a flag that Form1 sets before it exits. That only covers exits Form1 controls, and does nothing for a shutdown or Task Manager. CloseReason already carries the information, so no new state is needed.

When the form really does close now, Dispose runs as before; the components container is never assigned, so it is null and there is nothing in it to release. Form1's field then refers to a disposed form. That only happens while the program is exiting or the owner is closing, so nothing should try to show it again. Calling Hide from inside the handler stays limited to the user case and the None case, where the form keeps its handle and its subscriptions exactly as today.

If some other FormClosing handler has already set e.Cancel to true, an early return leaves that value alone. This handler only ever adds a cancel and never clears one. That matters for the owner case: WinForms probably builds the owned form's event arguments from the owner's current cancel state, and I do not want to overwrite it.

The comments need to match the new behaviour. The header comment at the top says closing is turned into a hide; it should now say that only a user close is hidden and name the reasons that are allowed through. The summary on the FormClosing handler says cancelling the close keeps the instance intact. It should say that this applies to user closes, and that shutdown-type closes now dispose the form. The comment inside the handler gets a line explaining why the other reasons are let through. The new method gets its own short summary.

Nothing a caller uses changes. The class still exposes the same delegate type, the four events, the three notification methods and the public constructor. Form1's subscriptions compile and behave as before. A user close still hides the window and keeps the instance for the next showing, and the English title logic in Load is untouched.

A test should pin down the decision method. UserClosing and None must return true. ApplicationExitCall, WindowsShutDown, TaskManagerClosing, FormOwnerClosing and MdiFormClosing must return false. A second check can raise the handler with a FormClosingEventArgs carrying WindowsShutDown and Cancel false, and assert that Cancel is still false afterwards. The same call with UserClosing should end with Cancel true. Together these cover both the unchanged user path and the newly allowed shutdown path.

@@ -1,6 +1,8 @@
 /*
- * Channel information window that stays alive between showings, because closing is turned into a
- * hide; its only other behavior is an English title on Load. It exposes four parameterless events
+ * Channel information window that stays alive between showings, because a close started by the user
+ * is turned into a hide; closes caused by application exit, Windows shutdown, Task Manager or the
+ * owner / MDI parent closing are let through so they are not blocked by this hidden window. Its
+ * only other behavior is an English title on Load. It exposes four parameterless events
  * for adding and deleting channels and zones, and three public notification methods with empty
  * bodies, so callers can invoke those methods at any time without effect.
  */
@@ -58,14 +60,39 @@
         }
 
         /// <summary>
-        /// Cancelling the close keeps this instance and its event subscriptions intact, and the
-        /// form is not disposed by a user close.
+        /// Cancelling a user close keeps this instance and its event subscriptions intact, and the
+        /// form is not disposed by a user close. Any other close reason (application exit, Windows
+        /// shutdown, Task Manager, owner or MDI parent closing) is not cancelled, so the form is
+        /// closed and disposed with the rest of the program.
         /// </summary>
         private void ChannelInfoForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // 程序退出、系统关机、任务管理器结束或所属窗体关闭时不拦截，
+            // 否则这个隐藏的窗口会挡住整个关闭过程
+            if (!ShouldHideInsteadOfClose(e.CloseReason))
+            {
+                return;
+            }
+
             // 只隐藏，Form1 还会再显示
             e.Cancel = true;
             this.Hide();
+        }
+
+        /// <summary>
+        /// True only for closes the user asked for (or an unknown reason), which are turned into a
+        /// hide; every other reason must be allowed to close the form.
+        /// </summary>
+        private static bool ShouldHideInsteadOfClose(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.UserClosing:
+                case CloseReason.None:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
